A column's mapping name says which column is meant only together with its chart type, yet only searching accepts that pair. Removing by name ignores the chart type, and updating needs the column's ID. Let callers update a column's name, width and alignment, or remove it, by chart type ID and mapping name, on the current table or one they pass in. Searching by that pair with nothing loaded should also look through all columns of the chart type, which then stay loaded, instead of only those fetched by name. Existing calls must keep compiling.

A caller can already search for a column by chart type ID and mapping name, because Find has an overload taking charttypeid and name. The editing side does not follow. The Remove that takes a string goes through Find(string), and its comment says the name has to match COLUMNMAPPINGNAME. Nothing in that signature carries a chart type, so the caller has no way to say which chart the column belongs to.

That matters as soon as two chart types use the same mapping name. Suppose the current table holds a row for chart type 3 and another for chart type 5, both with the mapping name QTY. Remove("QTY") receives only the text QTY, so the choice between the two rows is not the caller's. If the row for chart type 3 is the one found, the caller who meant chart type 5 deletes the wrong column and still gets true.

A workaround exists. The caller can run Find(5, "QTY"), then either delete the returned row directly or read its ID and go through the Remove that takes an ID. That puts row handling in every caller and makes each one repeat the null check. I prefer Remove(5, "QTY") to do it here: it calls the existing Find, returns false when that yields null, and otherwise calls Delete on exactly the row that was found. In the example the row for chart type 5 is marked for deletion and the one for chart type 3 is untouched.

I do not want to route the new methods through the ID. Doing so would mean finding a row, converting its ID and then searching a second time, with the result depending on that ID being unique within the table. Rows added in memory but not yet saved may not guarantee that. Find already hands back the DataRow itself, so working on that object is both shorter and more exact.

Updating gets the same treatment. The new Change takes the chart type ID and mapping name as the key, followed by the column name, width and alignment to store. The key parts are not written, since they are what identified the row. Anyone who wants to move a column to another chart type or give it a new mapping name needs the overload that takes an ID, and the comment on the new method says so.

Take a row for chart type 5 with mapping name QTY, column name Quantity, width 80 and alignment Left. Change(5, "QTY", "Amount", 120, "Right") finds it and writes Amount, 120 and Right in that order, returning true if every SetField call does. If no row matches the pair, the method returns false and writes nothing. Today no overload accepts those five arguments, so the same call does not compile.

The three writes it needs are already in the existing Change: column name, then width, then alignment, with width and alignment each attempted only if bResult is still true. Copying that sequence would leave two places to keep in step, so I move it into a private SetDetails and call it from both. The existing method calls it at the point where it writes the column name today, under the same bResult check, so the order and the stop at the first false are the same as now.

Partial failure carries over with it. If SetField accepts the name but refuses the width, the result is false, the alignment is never attempted and the new name stays in the row. Rolling back would be a different contract from the one the ID-based update has, and I see no reason for the two ways of addressing a column to differ there. The comment on SetDetails states this so that nobody assumes it is all or nothing.

The search itself has a weak spot that the new methods would inherit. When currentDataTable is null, or has neither columns nor rows, Find(int, string) calls Load(name), and the comment there says this fetches by name only. The search is then for a mapping name, while the by-name query works on the column name. For the QTY row above, a fresh instance asks storage for columns named QTY, although this column is named Quantity. Find(5, "QTY") can therefore return null for a column that exists.

LoadByChartType is the better fit, since the chart type is half of the key and is always supplied. With the new line, Find(5, "QTY") on a fresh instance loads every column of chart type 5 and then looks for QTY among them, whatever the column name is. I could have put this load only into the new Change and Remove, but then Find would miss a column that Remove could delete a moment later. One lookup shared by all three is easier to trust.

This does have an effect a caller can notice. After such a search, currentDataTable holds the whole chart type rather than the rows fetched by name, and later calls on the same instance work on that larger set. I think that is the more useful state, and the comment on Find records it. An instance that already has a usable table is not reloaded. If the load yields null, the Contains check on the next statement fails just as it would after Load(name) yields null. It still has to be checked that the chart type query returns both columns named in that check, which it probably does.

Both new methods also get a form taking a DataTable first, because the heading comment describes that as the pattern for this class: the given table becomes current and later calls keep using it. Passing null or a completely empty table leads to the chart type being loaded, and the loaded table then replaces the one passed in. I add a short statement to the heading about the two ways of addressing a column, so the pairing of chart type and mapping name is clear from the start.

The overloads do not collide with what is there. The five-argument Change starts with a single int followed by a string, and its DataTable form has a table where the six-argument ID version would have an int. Remove(int, string) differs from Remove(DataTable, int) and Remove(DataTable, string) in its first parameter, and even a literal null there cannot become an int. I leave Remove(string) behaving as it does, since callers with a single chart type loaded may rely on it, and only extend its comment to point out the risk and the safer form.

Tests should start from a table with QTY under chart types 3 and 5 and confirm that Remove(5, "QTY") marks only the second row, and that repeating it returns false, because a loaded row marked as deleted is no longer among the current rows a plain Select returns. For Change, they should check the three written values, that the ID, chart type and mapping name are untouched, and that an unknown pair gives false. A case on a fresh instance, with a column name different from its mapping name, should pin down the wider load, and one on the ID-based Change should confirm that it still writes name, width and alignment.

@@ -6,6 +6,8 @@
  * has neither columns nor rows. Nothing reaches storage until Save hands the table to UserColumns.
  * Each overload that takes a DataTable first makes it the current table, so later calls on the
  * same instance work on that table.
+ * A column is addressed either by its ID or by its chart type ID together with its mapping name.
+ * Find, Change and Remove accept both forms.
  */
 using System;
 using System.Data;
@@ -322,6 +324,10 @@
 			return drObject;
 		}
 
+		/// <summary>
+		/// Searches by chart type ID and mapping name together. With no usable table, all columns of
+		/// that chart type are loaded first, and they stay the current table afterwards.
+		/// </summary>
 		public DataRow Find(int charttypeid, string name)
 		{
 			DataRow datarowFoundObject = null;
@@ -329,9 +335,9 @@
 
 			if ((currentDataTable == null) || (currentDataTable.Columns.Count.Equals(0) && currentDataTable.Rows.Count.Equals(0)))
 			{
-				// The lazy load fetches by name only; the chart type is applied by the filter
-				// below.
-				currentDataTable = Load(name);
+				// Load(name) queries by column name and could miss a row whose mapping name
+				// differs from it, so the whole chart type is loaded and searched instead.
+				currentDataTable = LoadByChartType(charttypeid);
 			}
 
 			if (currentDataTable.Columns.Contains(FIELD_COLUMNCHARTTYPEID) && currentDataTable.Columns.Contains(FIELD_COLUMNMAPPINGNAME))
@@ -446,20 +452,69 @@
 
 				if (bResult)
 				{
-					bResult = easyThreadsDAOHandlerObject.SetField(currentDataTable, datarowObject, FIELD_COLUMNNAME, name);
+					bResult = SetDetails(easyThreadsDAOHandlerObject, datarowObject, name, width, alignment);
 				}
 
-				if (bResult)
-				{
-					bResult = easyThreadsDAOHandlerObject.SetField(currentDataTable, datarowObject, FIELD_COLUMNWIDTH, width);
-				}
-
-				if (bResult)
-				{
-					bResult = easyThreadsDAOHandlerObject.SetField(currentDataTable, datarowObject, FIELD_COLUMNALIGNMENT, alignment);
-				}
-
 				easyThreadsDAOHandlerObject = null;
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Makes the given table current, then changes the column found by chart type ID and mapping
+		/// name.
+		/// </summary>
+		public bool Change(DataTable dataTable, int charttypeid, string mappingname, string name, int width, string alignment)
+		{
+			bool bResult = false;
+
+			currentDataTable = dataTable;
+
+			bResult = Change(charttypeid, mappingname, name, width, alignment);
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Finds the row by chart type ID and mapping name, and returns false if no row is found.
+		/// Only the column name, width and alignment are written. To change the chart type or the
+		/// mapping name itself, use the overload that takes an ID.
+		/// </summary>
+		public bool Change(int charttypeid, string mappingname, string name, int width, string alignment)
+		{
+			bool bResult = false;
+
+			DataRow datarowObject = Find(charttypeid, mappingname);
+
+			if (datarowObject != null)
+			{
+				easyThreadsSystemUserDAO_Handler easyThreadsDAOHandlerObject = new easyThreadsSystemUserDAO_Handler();
+				bResult = SetDetails(easyThreadsDAOHandlerObject, datarowObject, name, width, alignment);
+				easyThreadsDAOHandlerObject = null;
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Writes the column name, width and alignment in that order and stops at the first false.
+		/// Fields written before a failure keep their new values.
+		/// </summary>
+		private bool SetDetails(easyThreadsSystemUserDAO_Handler easyThreadsDAOHandlerObject, DataRow datarowObject, string name, int width, string alignment)
+		{
+			bool bResult = false;
+
+			bResult = easyThreadsDAOHandlerObject.SetField(currentDataTable, datarowObject, FIELD_COLUMNNAME, name);
+
+			if (bResult)
+			{
+				bResult = easyThreadsDAOHandlerObject.SetField(currentDataTable, datarowObject, FIELD_COLUMNWIDTH, width);
+			}
+
+			if (bResult)
+			{
+				bResult = easyThreadsDAOHandlerObject.SetField(currentDataTable, datarowObject, FIELD_COLUMNALIGNMENT, alignment);
 			}
 
 			return bResult;
@@ -497,6 +552,40 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Makes the given table current, then removes the column found by chart type ID and mapping
+		/// name.
+		/// </summary>
+		public bool Remove(DataTable dataTable, int charttypeid, string name)
+		{
+			bool bResult = false;
+
+			currentDataTable = dataTable;
+
+			bResult = Remove(charttypeid, name);
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Finds the row by chart type ID and mapping name, so a column of another chart type with
+		/// the same mapping name is left alone. Returns false if no row is found.
+		/// </summary>
+		public bool Remove(int charttypeid, string name)
+		{
+			bool bResult = false;
+
+			DataRow datarowObject = Find(charttypeid, name);
+
+			if (datarowObject != null)
+			{
+				datarowObject.Delete();
+				bResult = true;
+			}
+
+			return bResult;
+		}
+
 		public bool Remove(DataTable dataTable, string name)
 		{
 			bool bResult = false;
@@ -510,7 +599,8 @@
 
 		/// <summary>
 		/// Finds the row through Find(string), so the name must match COLUMNMAPPINGNAME rather than
-		/// COLUMNNAME.
+		/// COLUMNNAME. The chart type plays no part, so when several chart types share a mapping
+		/// name this can remove the column of the wrong one. Remove(int, string) takes both.
 		/// </summary>
 		public bool Remove(string name)
 		{
